An end item severity can only be matched on its exact value today. A raw number that carries rounding noise, or that falls between two defined levels, matches none of them, although a person would see at once which level is meant. Make it possible to ask whether a severity lies close enough to a given number, and to pick the best fitting one from a set, with a margin the caller may widen. When nothing fits, the answer should say so. Exact equality, hashing and sorting must behave as they do now.

The class identifies a severity by its Value. Equality returns Value.Equals(other.Value) and ordering returns Value.CompareTo(other.Value), both on the full double with no allowance for error. That is right for a hash key or a sort, but it is the only kind of comparison on offer. Anyone who holds a plain number and wants the severity it stands for must hit the stored bits exactly or write the arithmetic themselves.

The need is real because the rest of the program treats the number as the reference. A failure mode writes just the severity's Value, or 0.0 when it has none, and the project data has a lookup that goes from a double back to a severity. Numbers that make that trip unchanged are fine. Numbers that are computed or typed by a person are less certain, and the label is what gets lost when the match fails.

The tempting shortcut is to loosen Equals itself. I reject that. Nearness is not transitive: a value can be near two others that are not near each other, so no hash code based on Value could agree with such an equality. Sets, dictionaries and sorts would all become unreliable. Equality therefore stays exact, and I put a remark beside it explaining why, since the next reader is likely to have the same idea.

Instead I add a separate question on the instance. DistanceTo gives the gap between Value and a raw number, and IsNear says whether that gap is within a tolerance, boundary included. On top of these, FindNearest walks a sequence of severities and returns the closest one within the tolerance, or null if there is none. It takes any enumerable, so it does not care how the project keeps its table, and it needs only the generic collections namespace as a new import.

Take a severity whose Value is 0.3 and a number computed as 0.1 + 0.2, which is 0.30000000000000004. Under the present lines a severity built from that number is not equal to the first one, and that remains so. With the new methods the distance is roughly 5.6e-17, far below the default tolerance of 1e-9, so IsNear answers true and FindNearest returns the 0.3 entry.

Now take levels at 5 and 10 and the number 7.5. With the default tolerance neither is near and the result is null, which is the honest answer. With a tolerance of 3 both are 2.5 away, so a rule is needed. I choose the higher value, because understating a severity seems the worse mistake; that larger means more severe is probably the convention, but it should be confirmed. If two entries share the same Value under different labels, neither compares above the other, so the one that comes first in the sequence is kept.

The default of 1e-9 is an absolute margin. It is meant to absorb rounding and nothing more, so a caller who wants real snapping between levels has to ask for it with a wider figure. For very large magnitudes neighbouring doubles are further apart than that and the check becomes effectively exact. Severity ratings are probably small numbers, so I do not think a relative tolerance earns its extra complexity.

The special doubles deserve care. Two equal infinities subtract to NaN, which would fail every comparison, so DistanceTo settles equality first and returns 0.0. The same step makes NaN match NaN, in line with how Equals treats it, while NaN against any ordinary number yields a NaN distance and never matches, even with an infinite tolerance. A negative or NaN tolerance matches nothing, since not even a distance of 0.0 satisfies the comparison. I let that fall out naturally and do not throw.

Nothing existing changes its result. The additions are a public constant, two instance methods and one static method, none of which touches Value or Label, and the opening comment gains a sentence so that its account of equality is not mistaken for the whole story. Whether the existing lookup in the project data should move over to this is a separate decision; its present handling of a miss would have to be checked first, so I leave it alone.

Tests should pin the 0.1 + 0.2 case in both directions: near, yet still not equal. They should also cover a distance exactly on the tolerance, such as 5 against 8 with a tolerance of 3, the 7.5 tie resolving to 10 whichever order the levels come in, duplicate values keeping the first entry, and null for an empty sequence. One case each for equal infinities and for NaN against a finite value completes the set.

@@ -2,9 +2,11 @@
  * A labelled numeric severity that can be stored in the binary project format, in an embedded
  * binary form, and as XML. Both binary forms write the same layout: an Int16 version, the label
  * string, then the double value. Equality, hashing and ordering all use Value alone, so two
- * severities with different labels but the same value are equal and sort together.
+ * severities with different labels but the same value are equal and sort together. Those comparisons
+ * are exact; IsNear and FindNearest match a raw number against Value within a tolerance instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using EVRALIX.Serialization;
@@ -19,6 +21,10 @@
 
         public double Value { get; set; }
         public String Label { get; set; } = string.Empty;
+
+        // Used when the caller gives no tolerance: wide enough to absorb rounding noise, too narrow
+        // to snap a number from one severity level to another.
+        public const double DefaultTolerance = 1e-9;
 
         public EndItemSeverity()
         {
@@ -81,6 +87,8 @@
         public bool Equals(EndItemSeverity? other)
         {
             if (other == null) { return false; }
+            // Deliberately exact: nearness is not transitive, so a tolerance here could not agree
+            // with GetHashCode. Use IsNear to allow for rounding.
             return Value.Equals(other.Value);
         }
         public int CompareTo(EndItemSeverity? other)
@@ -88,6 +96,19 @@
             // A null other ranks below every instance.
             if (other == null) { return 1; }
             return this.Value.CompareTo(other.Value);
+        }
+
+        public double DistanceTo(double value)
+        {
+            // Equal infinities would subtract to NaN, so equality is settled first.
+            if (Value.Equals(value)) { return 0.0; }
+            return Math.Abs(Value - value);
+        }
+        public bool IsNear(double value, double tolerance = DefaultTolerance)
+        {
+            // The boundary counts as near. A NaN distance, or a negative or NaN tolerance, never
+            // matches.
+            return DistanceTo(value) <= tolerance;
         }
 
         public override string ToString()
@@ -119,6 +140,33 @@
             writer.WriteEndElement();
         }
 
+        // Returns the severity whose Value is closest to the given number, or null when none lies
+        // within the tolerance.
+        public static EndItemSeverity? FindNearest(IEnumerable<EndItemSeverity> severities, double value, double tolerance = DefaultTolerance)
+        {
+            EndItemSeverity? nearest = null;
+            double nearestDistance = 0.0;
+
+            foreach (var severity in severities)
+            {
+                if (!severity.IsNear(value, tolerance)) { continue; }
+
+                double distance = severity.DistanceTo(value);
+
+                // Halfway between two levels the higher value wins; among equal values the first
+                // one in the sequence is kept.
+                if (nearest == null
+                    || distance < nearestDistance
+                    || (distance == nearestDistance && severity.CompareTo(nearest) > 0))
+                {
+                    nearest = severity;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
         public override int GetHashCode()
         {
             return Value.GetHashCode();
